Callers can only get filtered rock entries as formatted text, so a program that lets someone pick a row must parse the string to recover its numbers. Offer the matching entries themselves, under the same filters and in the same order as the display arrays, leaving those arrays unchanged.

The header comment sums up the situation: the library is filtered by type and texture, the matches are sorted by name, and each one is then formatted. The formatting is the last step, so the integer pairs leave the filter methods only as text. A caller that fills a dropdown and gets back a selected index has a row such as a name followed by two numbers around a ± sign, and has to cut that string apart or repeat the filter and the sort itself. Either way it leans on details that belong to this class.

I want a third method with the same two optional arguments that stops before formatting and returns the entries. The two display arrays are already documented as lining up index for index, so the natural contract is that the new list joins that alignment. Looking an entry up by name is the other option, but nothing in the template makes a name unique, so position is the safer key. I could also route the display methods through the new one, but that rewrites working code for a small addition. I prefer to leave them alone and accept a third copy of the test, which means the remark in the rock method that both tests must change together has to cover all three.

The null meaning has to match exactly. With type Igneous and texture null, the present test keeps an entry whose rocktype is Igneous and drops one that is Metamorphic; a caller then receives only strings for what is kept. Under the new method the same arguments keep the same entries, and element 0 is the object behind string 0, with its name and val1 to val4 readable as they are. With both arguments null every entry passes, in name order. OrderBy is stable, so entries with equal names stay in library order, which the alignment needs.

The list is read-only, but its elements are the library's own objects and the name property has a public setter, so I say in the summary that callers should not modify them. Copying each entry would avoid that, yet the library field is public and already hands out the same objects. A test should compare all three results for several filter combinations, including no filter: equal lengths, and at each index the entry's GetMiString and GetRockString equal to the two display strings.

@@ -1,9 +1,10 @@
 /*
  * Holds a read-only library of named rock entries and turns it into display strings. Each entry
- * has a rock type, a texture and two integer pairs. Both filter methods walk the same static
+ * has a rock type, a texture and two integer pairs. Both display methods walk the same static
  * library with the same type and texture test, sort the matches by name, then format each entry.
  * The mi method shows the first pair and the rock method the second. Because filtering and sorting
- * match, the two arrays line up index for index for the same arguments.
+ * match, the two arrays line up index for index for the same arguments. GetEntriesFiltered returns
+ * the matching entries themselves, unformatted, in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
 
             foreach (MiRockValueLibraryTemplate template in miValueLibrary)
             {
-                // Same test as in GetMiDisplayFiltered; both must change together or the two
-                // arrays stop lining up.
+                // Same test as in GetMiDisplayFiltered and GetEntriesFiltered; all three must
+                // change together or their results stop lining up.
                 if ((template.rocktype.Equals(type) || type == null) && (template.texture.Equals(texture) || texture == null))
                 {
                     list.Add(template);
@@ -86,12 +87,27 @@
         }
 
         /// <summary>
+        /// Returns the entries behind the display arrays, with the same null meaning and ordering,
+        /// so index i here is the entry shown at index i there and val1 to val4 can be read
+        /// directly. The entries are the library's own objects and should not be modified.
+        /// </summary>
+        public static IReadOnlyList<MiRockValueLibraryTemplate> GetEntriesFiltered(eMiRockType? type = null, eMiTexture? texture = null)
+        {
+            // OrderBy is stable, so entries with equal names keep their library order here too.
+            return miValueLibrary
+                .Where(o => (type == null || o.rocktype == type) && (texture == null || o.texture == texture))
+                .OrderBy(o => o.name)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// Create a class for the Template with public properties
         /// </summary>
         public class MiRockValueLibraryTemplate
         {
             /// <summary>
-            /// Shown padded to 22 characters and used as the sort key in both filter methods.
+            /// Shown padded to 22 characters and used as the sort key in every filter method.
             /// </summary>
             public string name { get; set; }
             /// <summary>
